When a run fails partway through, the file named after its session stays on disk, because cleanup only happens if the run and the saving of its results both succeed. Every run gets a fresh session name, so nothing later reuses or replaces these leftovers, and a machine that runs tests repeatedly gathers them. Failed runs should clean up as successful ones do, with the same exit codes and error messages.

The nearest thing to a performance cost I can find here is disk use, not processor time. This code runs once per process, so it has no loop worth tuning, but it can leave something behind on each run. The session name ends in a new GUID, and the deletion of the file with that name comes after the call that executes the tests and saves the results. If `Execute` or `SaveToFile` throws, control goes straight to the outer catch, which prints the error and returns -1. The deletion is never reached, and since the next run has a different name, nothing here removes the old file later.

Take a session called `s_1` whose file exists when `Execute` throws an exception with the message `boom`. Under the present lines the error line ending in `boom` is printed, the exit code is -1 and `s_1` stays on disk. With the cleanup in a `finally`, `s_1` is deleted first, then the same error line is printed and the exit code is still -1. For a run that succeeds, the order is what it is today: results saved, file deleted, success message, exit code 0.

I want the guarded block to start at the `Execution` constructor, not just at `Execute`. The constructor receives the session name, so it may already create the file; that is probably not the usual case, but covering it costs nothing. Repeating the deletion in the outer catch is the other obvious route. It would need `session` declared outside the outer `try` and would leave two copies of the cleanup to keep in step. A `finally` gives one path for both outcomes. I move the deletion into a small private method so that its own `try` and `catch` do not sit nested inside the `finally`.

The cleanup must not hide the real failure. An exception escaping from a `finally` would replace the one already on its way out, so the catch around the delete has to stay, with its message as it is. If the file is still locked after a failed run, the deletion error is printed first and the original error follows, with -1 returned. That additional line is the only new output, and it can only appear on a failed run. If the process is killed outright, the `finally` does not run and the file remains, which this does not try to solve.

One thing to check is whether anyone relies on the leftover file to diagnose a failed run; I see no sign of that in this code. A test should make the execution throw while a file with the session name exists, then assert that the file is gone, the exit code is -1 and the original message is printed. A second one should hold the file open during a failing run and check that the original error still appears.

@@ -33,20 +33,15 @@
                 // a session store.
                 string session = String.Format("{0}_{1}", Constants.SessionRunnerPrefix, System.Guid.NewGuid());
                 Environment.SetEnvironmentVariable(Constants.SessionIdEnvName, session);
-                Execution exec = new Execution(executionData, session);
-                XmlUtils.SaveToFile(exec.Execute(), executionData.TargetResultsFile);
-                // Removes the file named after the session if it exists. A failed delete is only
-                // printed and does not change the exit code.
-                if (System.IO.File.Exists(session))
+                try
                 {
-                    try
-                    {
-                        System.IO.File.Delete(session);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("error: deleting execution data file '" + session + "': " + ex.Message);
-                    }
+                    Execution exec = new Execution(executionData, session);
+                    XmlUtils.SaveToFile(exec.Execute(), executionData.TargetResultsFile);
+                }
+                finally
+                {
+                    // No later run reuses this session name, so a failed run must clean up too.
+                    DeleteSessionFile(session);
                 }
                 Console.WriteLine("Execution ended successfully");
                 return 0;
@@ -57,5 +52,22 @@
                 return -1;
             }
         }
+
+        // Removes the file named after the session if it exists. A failed delete is only
+        // printed: it does not change the exit code or hide the error of a failed run.
+        private static void DeleteSessionFile(string session)
+        {
+            if (System.IO.File.Exists(session))
+            {
+                try
+                {
+                    System.IO.File.Delete(session);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: deleting execution data file '" + session + "': " + ex.Message);
+                }
+            }
+        }
     }
 }
